RegisterParts lets a caller add a part with the assembly check turned off, but the next checked add then goes wrong. With two ids already waiting, a third is never compared with anything. Taking one of the three away then starts an assembly attempt, although the player has only let go of a part. A checked add should be tried against every waiting part, oldest first, and form the first pair that combines. If none does, it should fail once, with the oldest. Other parts keep waiting, and removals never start a check. Ordinary two-part play must stay the same.

The weak spot is the condition at the end of RegisterParts. It looks only at the resulting count, and it wants that count to be exactly two. That is fine as long as the set goes from nothing to one id to two, and the pair is then cleared. It stops being fine as soon as the set holds two ids that were not checked, and the method offers that state itself through its bCheckSum parameter.

Take ids 1 and 2 added with the check off, then id 3 added with it on. The third add makes the count 3, the comparison with 2 is false, and nothing happens: no assembly and no failure signal. A fourth id makes it 4 and is just as silent. The part has been accepted, yet the player gets no answer of any kind.

The second half of the problem shows when id 3 is taken away again. The removal branch falls through to the same condition, the count is now 2, bCheckSum defaults to true, and CheckSumAble runs on ids 1 and 2. An assembly attempt thus starts because a part was let go. The header comment speaks of a new registration bringing the count to two, so the code does not even match its own description here.

How reachable is this today? GunTouch registers and unregisters with the default argument, so its calls always allow the check and normally never leave two ids behind. There is a second route, though: the ids are only unregistered in ProcessSumParts, after CheckAssembleAble has returned. If that call ever throws, both ids stay in the set and later adds run into the same dead end. Either way the class accepts a state it cannot handle, and it should handle it.

The smallest idea is to turn the equality into "at least two" and leave the rest alone. That does not work, because CheckSumAble assumes exactly two entries. Its loop puts the first id in m_parts2 and then overwrites m_parts1 with every following one. With 1, 2 and 3 it would end up with 3 and 1, and id 2 would never be considered even if it were the only part that fits.

So the check has to know which id has just arrived and treat the others as candidates. I pass partsID into CheckSumAble and let a small helper, FindPartner, go through the waiting ids in registration order, asking PartsMng about each. The first nonzero result wins. If every answer is 0, the helper returns 0 and names the oldest waiting id as the partner, so the failure still concerns a definite pair and is handled once, not once per candidate.

With ids 1 and 2 waiting and 3 arriving, suppose CheckAssembleAble gives 0 for 3 with 1 and 7 for 3 with 2. The new lines leave m_parts1 at 3 and m_parts2 at 2 and pass 7 to ProcessSumParts, while id 1 stays registered. If both answers are 0, ProcessSumParts gets 0 with m_parts1 at 3 and m_parts2 at 1, and id 2 goes on waiting for the next part.

The order now matters, and a Dictionary does not promise one. Its enumeration usually follows insertion, but an entry freed by a removal can be reused by a later add, which would put a newer id ahead of an older one. A List of ids states what is meant: a new id always goes to the end. That lets FindPartner stop one short of Count and take index 0 as the oldest. Contains and Remove are linear on a list, which is irrelevant for a handful of parts.

The ordinary case needs to come out the same. With id 1 waiting and id 2 arriving, the present loop sets m_parts2 to 1 and m_parts1 to 2 and calls CheckAssembleAble(2, 1). The new code asks about the new id first and the waiting one second, so the call is again CheckAssembleAble(2, 1), made once, and the two fields hold the same values. I keep that argument order on purpose, since I do not know whether PartsMng treats the two as interchangeable.

For removals I return before the count is looked at, whatever bCheckSum says. The two RegisterParts calls in ProcessSumParts already pass false for it, so they behave as before, and I leave them as they are. It also means that forming a pair out of four ids cannot set off another check merely because two remain. The early returns for a duplicate add and for an absent id stay too: registering a waiting id a second time still starts nothing.

One consequence deserves a look: CheckAssembleAble can now be called several times for a single registration. From its name and its use here it is probably a plain lookup, but that should be confirmed in PartsMng. I loop by index and reread Count on each pass, so if it did clear the registrations midway, through the InitRegisterParts call that PartsMng makes somewhere, the loop would simply end instead of throwing over a changed collection.

RegisterParts keeps its signature and its default argument, so GunTouch needs no change, and InitRegisterParts only relies on Clear, which a list has as well. The header comment has to follow, because it describes the count reaching two, and so does the summary on m_regPartsList, which talks about keys and values. I also want a summary on RegisterParts itself, since the meaning of adding with the check off is what has been unclear.

A test should pin down the two-part case first: one call, with the new id first and the waiting id second. Next come two unchecked ids and a checked third, once where only the second candidate fits and once where none does, asserting the chosen pair and that the leftover id can still be paired by a later add. The last case removes one of three ids and asserts that PartsMng is not asked at all.

@@ -1,6 +1,7 @@
 /*
- * Scene singleton that collects the ids of selected parts. When a new registration brings the
- * count to two, it asks PartsMng whether the pair combines and unregisters both ids. It then
+ * Scene singleton that collects the ids of selected parts. When a new registration finds other
+ * ids waiting, it asks PartsMng which of them combines with the new one, longest waiting first,
+ * and unregisters that pair (the new id and the oldest one if nothing combines). It then
  * either signals failure (error sound, vibration, a battle record in PVP or FOLLOW play, and both
  * parts back to normal) or asks PartsMng to assemble them into the resulting part.
  */
@@ -13,6 +14,9 @@
 
     private static PartGenerator instance;
 
+    private const int PAIR_COUNT = 2;
+
+    // The pair being processed: m_parts1 is the id just registered, m_parts2 the one that waited.
     private int m_parts1 = 0;
     private int m_parts2 = 0;
 
@@ -41,25 +45,29 @@
     }
 
     /// <summary>
-    /// Used as a set of part ids; keys and values are the same id.
+    /// Part ids in the order they were registered; no id appears twice.
     /// </summary>
-    private Dictionary<int, int> m_regPartsList = new Dictionary<int, int>();
+    private List<int> m_regPartsList = new List<int>();
 
+    /// <summary>
+    /// Adds or removes one part id. Only an add can start an assembly check, and only if the
+    /// caller allows it. An id added with the check off waits as a partner for a later add.
+    /// </summary>
     public void RegisterParts(int partsID, bool bIn, bool bCheckSum=true)
     {
         if (bIn == true)
         {
             // Duplicate adds and removals of absent ids return early without any check.
-            if (m_regPartsList.ContainsKey(partsID))
+            if (m_regPartsList.Contains(partsID))
             {
                 // Not notify
                 return;
             }
-            m_regPartsList.Add(partsID, partsID);
+            m_regPartsList.Add(partsID);
         }
         else
         {
-            if (m_regPartsList.ContainsKey(partsID) == false)
+            if (m_regPartsList.Contains(partsID) == false)
             {
                 // Not notify
                 return;
@@ -67,39 +75,60 @@
             m_regPartsList.Remove(partsID);
         }
 
-        // The check runs only when the count becomes two, and only if the caller allows it.
-        if (m_regPartsList.Count == 2)
+        // Taking a part away never starts a check, however many ids are left.
+        if (bIn == false)
+        {
+            return;
+        }
+
+        // The check needs at least one waiting id besides the new one, and the caller's consent.
+        if (m_regPartsList.Count >= PAIR_COUNT)
         {
             if(bCheckSum == true)
             {
-                CheckSumAble();
+                CheckSumAble(partsID);
             }
         }
     }
 
-    private void CheckSumAble()
+    private void CheckSumAble(int newPartsID)
     {
-        int cnt = 0;
-        // The first id enumerated goes to m_parts2 and the second to m_parts1.
-        foreach (KeyValuePair<int, int> i in m_regPartsList)
+        int waitingParts;
+        int resultParts = FindPartner(newPartsID, out waitingParts);
+
+        m_parts1 = newPartsID;
+        m_parts2 = waitingParts;
+        ProcessSumParts(resultParts);
+    }
+
+    /// <summary>
+    /// Asks PartsMng about the new id and each waiting id, in registration order, and stops at
+    /// the first pair that combines. If none does, the result is 0 and the partner is the id
+    /// that has waited longest.
+    /// </summary>
+    private int FindPartner(int newPartsID, out int partnerID)
+    {
+        partnerID = m_regPartsList[0];
+
+        // The new id was added last, so every entry before it is a waiting one.
+        for (int i = 0; i < m_regPartsList.Count - 1; ++i)
         {
-            if (cnt == 0)
+            int waitingID = m_regPartsList[i];
+            int resultParts = PartsMng.GetInstance().CheckAssembleAble(newPartsID, waitingID);
+            if (resultParts != 0)
             {
-                m_parts2 = i.Key;
-                cnt++;
-            }
-            else
-            {
-                m_parts1 = i.Key;
+                partnerID = waitingID;
+                return resultParts;
             }
         }
-        ProcessSumParts(PartsMng.GetInstance().CheckAssembleAble(m_parts1, m_parts2));
+
+        return 0;
     }
 
     private void ProcessSumParts(int resultParts)
     {
         // Both ids are removed with the check turned off before PartsMng is called, so later
-        // unregister requests for these ids return early.
+        // unregister requests for these ids return early. Any other id stays and keeps waiting.
         RegisterParts(m_parts1, false, false);
         RegisterParts(m_parts2, false, false);
 
